Setting several values by hand on the AXISVM Mesh Settings parameter reports success but delivers an empty list, so a user who asks for multiple settings gets none, and values already stored there are probably lost. The action should ask how many settings are wanted, on the Rhino command line, and deliver that many separate default settings objects. Offer 2 when the user just presses Enter, and accept whole numbers from 1 to 1000. If the user backs out, it must count as cancelled, not as a successful empty answer. Setting a single value stays as it is.

The fault is in Prompt_Plural. It assigns a new, empty List<AxMeshSettings> to values and then returns GH_GetterResult.success. That pair contradicts itself: the result says the user supplied something, while the list says there is nothing. The comment at the top of the file describes the same behaviour as manual setting returning an empty list without user input, so it is how the code was written and not a slip in one branch, but it is still wrong for someone who has just asked for several settings.

Grasshopper takes a successful answer as the new content of the parameter, so the empty list probably replaces whatever was stored before. I would want to confirm that in the host, but the case for the change does not hang on it. Even on a parameter with no stored values, the action does nothing useful while claiming to have worked. The single-value path, by contrast, is documented as reporting success with a default-constructed settings object, so one value can be set by hand and several cannot.

What is missing is a single piece of information: how many. A mesh settings object has no natural thing to pick in the viewport, and the single-value path already settles for a default-constructed object, so defaults are the consistent content here too. The count is the only thing I need from the user. I will ask for it with RhinoGet.GetInteger, which belongs to the Rhino library this class already relies on. I write its namespace out in full, so no new using directive is needed and a short name like Result cannot collide with anything imported.

Two simpler routes suggest themselves. Returning a list with one default object would end the emptiness, but it would make the plural action a copy of the singular one. Returning cancel every time would be honest and would protect stored data, yet the action would remain useless. Asking for the count costs one short question and gives the action the meaning its name promises.

The question has three outcomes to keep apart. A typed number comes back as Result.Success and becomes the count. Enter on its own may come back as Result.Nothing, and there I keep the offered count of 2, because accepting the suggestion is a real answer. Anything else, Escape included, makes the helper return false, and Prompt_Plural then returns GH_GetterResult.cancel before touching values. That ordering matters: the incoming reference is left exactly as it arrived, and no half-made list is handed over.

Taking concrete inputs, a user who wants 3 settings gets a list of length 0 with success today, since no number is ever requested. With the new lines, typing 3 runs the loop three times and gives a list of 3 objects with success. A user who changes their mind has no way to say so today and again ends up with 0 objects and success; afterwards Escape gives cancel and values is not reassigned.

The limits passed to the getter are 1 and 1000. The lower one keeps the empty list from returning through the back door as a typed 0. The upper one is a judgement: it is far more than anyone is likely to set by hand, and it stops a slip of the keyboard from creating an enormous list. The loop constructs a new AxMeshSettings on each pass instead of adding one instance repeatedly, because shared instances would let a change to one entry show up in all the others.

The header comment has to change along with the behaviour, since its claim about an empty list without user input becomes false; the half about the single default object still holds. The getter needs a running Rhino, so the checks are best done there: typing 3 should yield three distinct objects, Enter should yield two, and Escape should report cancel with the passed list untouched. The component identifier next to the new helper is stored in saved definitions and is left alone.

@@ -1,6 +1,7 @@
 /*
  * Registers AxMeshSettings values as a persistent Grasshopper parameter in the AXISVM tab's Params
- * panel. Manual setting returns one default settings object or an empty list without user input.
+ * panel. Manually setting one value returns a default settings object without user input; setting
+ * multiple values asks for a count on the Rhino command line and returns that many default objects.
  * Bounds and wires come from the GH_Param preview helpers, which reach each stored value's
  * ClippingBox and DrawViewportWires.
  */
@@ -18,6 +19,16 @@
 {
     public class AxMeshSettingsParameter : GH_PersistentParam<AxMeshSettings>, IGH_PreviewObject
     {
+        /// <summary>
+        /// Count offered when multiple values are set manually; Enter accepts it.
+        /// </summary>
+        private const int OfferedSettingsCount = 2;
+
+        /// <summary>
+        /// Largest count accepted when multiple values are set manually.
+        /// </summary>
+        private const int MaxSettingsCount = 1000;
+
         // *****section for initializing ghcomponent*****
         public AxMeshSettingsParameter() : base("AXISVM Mesh Settings", "AxMS", "AXISVM Mesh Settings (for structural members and/or domains).", "AXISVM", " Params")
         {
@@ -36,6 +47,23 @@
         public override Guid ComponentGuid => new Guid("5cc89f46-8237-418c-a5eb-1f8c296abb41");
 
         /// <summary>
+        /// Asks on the Rhino command line how many settings to create; false if the user backs out.
+        /// </summary>
+        private static bool AskSettingsCount(out int count)
+        {
+            count = OfferedSettingsCount;
+            int answer = OfferedSettingsCount;
+            Rhino.Commands.Result result = Rhino.Input.RhinoGet.GetInteger("Number of AXISVM Mesh Settings", true, ref answer, 1, MaxSettingsCount);
+            if (result == Rhino.Commands.Result.Success)
+            {
+                count = answer;
+                return true;
+            }
+            // Enter without a number keeps the offered count
+            return result == Rhino.Commands.Result.Nothing;
+        }
+
+        /// <summary>
         /// Reports success with a default-constructed settings object instead of prompting.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref AxMeshSettings value)
@@ -44,9 +72,19 @@
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// Creates as many separate default settings objects as the user asks for. Backing out
+        /// cancels and leaves the passed list untouched.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxMeshSettings> values)
         {
-            values = new List<AxMeshSettings>();
+            int count;
+            if (!AskSettingsCount(out count))
+                return GH_GetterResult.cancel;
+
+            values = new List<AxMeshSettings>(count);
+            for (int i = 0; i < count; i++)
+                values.Add(new AxMeshSettings());
             return GH_GetterResult.success;
         }
 
